A layer's boundary check should treat a point on either plane as inside, but the slack it allows shrinks as the layer gets thicker, so points off a plane by mere rounding are rejected. Allow the same 0.0001 ft (about 0.03 mm) outside either plane at any thickness, and keep accepting every point accepted today.

IsInBoundaries measures the signed distance from the point to PI and to PE, both along PI.Normal, and accepts the point when the product of the two is at most 1e-9. The sign test is sound, because the distances have opposite signs between the planes. The tolerance is the problem: it is compared with a product of two lengths, so it is an area. For a point slightly outside one plane, the other factor is roughly the distance between the planes, and the permitted overshoot is therefore about 1e-9 divided by that distance.

Take planes 0.5 ft apart and a point 1e-8 ft outside PI. The product is about 5e-9, which exceeds 1e-9, so the point is rejected although it is on the plane for any practical purpose. If the two planes coincide, a point 3e-5 ft away gives 9e-10 and is accepted. The same check is thus thousands of times stricter for the thick layer than for the flat one.

I compare each distance with a tolerance in feet instead. A point is outside only when both distances exceed the tolerance on the same side, either both above it or both below its negative. This still does not depend on whether PE lies ahead of PI or behind it along the normal. Raising the 1e-9 constant would only move the problem, since the slack would still vary with thickness. I choose 1e-4 ft because it loses no point accepted today: a point rejected by the new test has two distances of the same sign, each larger than 1e-4, so their product is above 1e-8 and the present test rejects it too.

With the new comparison, both example points are accepted, while a point 0.001 ft outside the 0.5 ft layer is still rejected. Callers will notice that points up to 1e-4 ft outside now count as inside, so a point very close to a plane shared by two layers can belong to both, as a point exactly on it already does. Tests should cover overshoots just under and just over the tolerance at both planes, for a thick layer and for coinciding planes, and with PE on either side of PI.

@@ -14,6 +14,12 @@
 {
     public partial class FrameLayerM
     {
+        /// <summary>
+        /// How far outside the interior or exterior plane, in feet, a point still counts as lying on
+        /// that plane. It is a distance, so it is the same for a layer of any thickness.
+        /// </summary>
+        private const double BoundaryDistanceTolerance = 1e-4;
+
         public ICncFrame ParentFrame { get; private set; }
 
         public double Thickness { get; set; }
@@ -98,10 +104,16 @@
                 return false;
             }
 
-            const double tolerance = 1e-9;
             double toInterior = (point - PI.Origin).DotProduct(PI.Normal);
             double toExterior = (point - PE.Origin).DotProduct(PI.Normal);
-            return toInterior * toExterior <= tolerance;
+
+            // Both distances run along PI.Normal: the point is outside only when it is clear of both
+            // planes on the same side, whichever of the two planes comes first along the normal
+            bool isAboveBoth = toInterior > BoundaryDistanceTolerance
+                && toExterior > BoundaryDistanceTolerance;
+            bool isBelowBoth = toInterior < -BoundaryDistanceTolerance
+                && toExterior < -BoundaryDistanceTolerance;
+            return !isAboveBoth && !isBelowBoth;
         }
     }
 }
